The status enum explains its numbering rules only in prose: negative values are failures, some success and failure codes are pairs of the same magnitude, and some states are still in progress. Every caller has to re-derive these rules from raw numbers. That is fragile because members are not in numeric order, and because a cast like `(SelvoFenStatusType)41` yields a value that is not a member at all. Callers need one shared, documented way to ask whether a status is known, a failure, or still pending, to fold undeclared values into the unknown state, and to find a status's success/failure partner.

Today the enum only lists named integers, and the summary comment carries the rules. Negative numbers mean failure or an unknown state. A success and its failure share a magnitude, as 5000 and -5000 do. Declaration order is not numeric order. None of these rules exists as code. Anyone who wants to treat failures differently from successes, or decide whether to poll again, writes their own comparison against raw integers or their own list of members. Two such lists will drift apart as soon as someone adds a member.

The clearest gap is values that are not members. Elsewhere in the program a response model is built with `StatusCode = (SelvoFenStatusType)41`. C# allows this, and nothing in the enum file can say the value is meaningless. Code that switches on the status falls through its default branch without knowing why. The natural target for such values is already here: `BilinmeyenDurum = -9999` exists for exactly this purpose. The summary also notes that one overload of SetStatusses turns an unmapped raw 20000 into it. What is missing is a general way to say "if this value is not declared, treat it as BilinmeyenDurum".

The rule "negative means failure" sounds simple enough to inline as `(int)status < 0`, but it has two traps. The first is BilinmeyenDurum itself. It is negative, yet the summary separates failures from unknown states. Reporting -9999 as a failure would merge "the service said no" with "we have no idea". The second trap is undeclared negatives. A raw -3 cast into the enum would count as a failure even though no such failure exists. So failure has to mean a declared negative member other than BilinmeyenDurum. That is what I implement, by building IsFailure on top of an IsKnown check.

The pairing rule has a similar trap, and it is why I do not compute the counterpart by negation. Negating works for SorguBasarili and SorguBasarisiz, and for the two pairs of incoming-invoice request results (9000/-9000 and 9001/-9001). It fails for BasarisizGonderim at -100: negating it gives 100, which is Kuyrukta, a queue state that has nothing to do with a failed send. ServisHatasi at -1 would give 1, which is not declared. So I use an explicit switch that lists only the three real pairs and returns null for everything else. I return a nullable enum rather than BilinmeyenDurum, because "this status has no partner" and "this status is unknown" are different answers.

For the pending classification I consider deriving it from numeric ranges, because the queue and progress values cluster low (0, 100, 200, 300). The summary warns against leaning on order, though. OnayBekliyor sits at 1100, between Onaylandi and Reddedildi, and EdmGibTaslakOlusturuldu sits at 20000. A range test would misclassify both. An explicit switch over Beklemede, Kuyrukta, IslemDevamEdiyor, GibeGonderildi, OnayBekliyor and EdmGibTaslakOlusturuldu is longer but says exactly what it means. It also cannot pick up a new member by accident.

I put EdmGibTaslakOlusturuldu in the pending group. A created draft is a step on the way, not an outcome. I also note on that member that it is pending; its existing caveat about the provider mapping stays in the enum summary.

Hatali needs a word of its own. Its description means "erroneous", yet its value is 2000, positive. IsFailure follows the documented sign rule and returns false for it. I do not want to bend the rule for one member, because the sign convention is what the summary promises and what the raw-code mapping depends on. Instead I put a remark on Hatali: it is a document outcome reported by the service, not a failed operation, so IsFailure leaves it out. Reddedildi is similar but reads naturally as an outcome, so it needs no note.

All of this goes into a static extension class next to the enum, in the same namespace. Callers then get the helpers wherever they already use the enum, with no new import, and can write `status.IsPending()`. Extension methods are the idiomatic choice because an enum cannot have members of its own. The class needs `Enum.IsDefined`, so the file gains `using System;` at the top. Nothing else it calls lives outside the file.

Normalize returns the value itself when `Enum.IsDefined(typeof(SelvoFenStatusType), status)` holds, and BilinmeyenDurum otherwise. IsKnown is true only for declared members other than BilinmeyenDurum, so it gives the same answer for a raw 41 as for an explicit -9999. That lets a caller check "do I understand this status?" once, without caring how the unknown state came about.

Two examples. For `(SelvoFenStatusType)41`, today the only thing to do is compare against members, and every comparison is false. With the new helpers, Normalize returns BilinmeyenDurum (-9999), and IsKnown, IsFailure and IsPending are all false. For BasarisizGonderim (-100), a caller using the sign rule correctly gets "failure" today. A caller who tries negation for the partner lands on Kuyrukta. With the helpers, IsFailure is true and GetCounterpart returns null. For SorguBasarisiz (-5000), IsFailure is true and GetCounterpart returns SorguBasarili (5000).

Nothing about the enum itself changes. Every member keeps its name, its value and its EnumDescription text, so the raw-code mapping and anything that persists these integers behaves exactly as before. The existing `case (int)SelvoFenStatusType.IslemDevamEdiyor:` in the response model still compiles to the same constant. Building a response with a cast of 41 still compiles and still stores 41. Normalizing is opt-in, not forced on the property.

Besides the new class, I add short remarks to the members the helpers treat specially: BilinmeyenDurum as the target of Normalize, BasarisizGonderim as the negative value with no partner, the three paired success members, Hatali, and EdmGibTaslakOlusturuldu. I also extend the enum summary with a sentence pointing to the helpers. Its existing statements stay true, so only this addition is needed there.

Tests should pin down the awkward cases, not the obvious ones. Normalize of 41 must be BilinmeyenDurum, and BilinmeyenDurum must not count as a failure. Undeclared negative values such as -3 must not count as failures. BasarisizGonderim must have no counterpart and must never map to Kuyrukta. Each of the three pairs must round-trip through GetCounterpart in both directions. OnayBekliyor and EdmGibTaslakOlusturuldu must report pending despite their high values, and Hatali must not report as a failure.

If someone later adds a member, the switches will not include it automatically. I accept that: a new member should be classified on purpose. The test that round-trips the pairs and checks the pending set will point a maintainer at the helpers when that happens.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SelvoFen.Efatura.Common.Enums
 {
     /// <summary>
@@ -7,12 +9,17 @@
     /// Members are not in numeric order, so do not rely on declaration order.
     /// EdmGibTaslakOlusturuldu has no case in the UyumSoft mapping, so a raw 20000 there becomes
     /// BilinmeyenDurum.
+    /// Use the helpers in SelvoFenStatusTypeExtensions instead of comparing raw numbers when a status
+    /// has to be classified as known, failed, pending or paired.
     /// </summary>
     public enum SelvoFenStatusType
     {
         /// <summary>
         /// Bilinmeyen Durum
         /// </summary>
+        /// <remarks>
+        /// Normalize maps every undeclared value here. This is an unknown state, not a failure.
+        /// </remarks>
         [EnumDescription("Bilinmeyen Durum")]
         BilinmeyenDurum = -9999,
 
@@ -31,6 +38,9 @@
         /// <summary>
         /// Başarısız Gönderim
         /// </summary>
+        /// <remarks>
+        /// Has no success counterpart; 100 is Kuyrukta, which is unrelated.
+        /// </remarks>
         [EnumDescription("Başarısız Gönderim")]
         BasarisizGonderim = -100,
 
@@ -79,6 +89,9 @@
         /// <summary>
         /// Hatalı
         /// </summary>
+        /// <remarks>
+        /// A document outcome reported by the service, not a failed operation, so IsFailure is false.
+        /// </remarks>
         [EnumDescription("Hatalı")]
         Hatali = 2000,
 
@@ -103,6 +116,9 @@
         /// <summary>
         /// Sorgu Başarılı
         /// </summary>
+        /// <remarks>
+        /// Paired with SorguBasarisiz.
+        /// </remarks>
         [EnumDescription("Sorgu Başarılı")]
         SorguBasarili = 5000,
 
@@ -115,6 +131,9 @@
         /// <summary>
         /// Red İsteği Başarılı
         /// </summary>
+        /// <remarks>
+        /// Paired with GelenFaturaRedEtmeIstegiBasarisiz.
+        /// </remarks>
         [EnumDescription("Red İsteği Başarılı")]
         GelenFaturaRedEtmeIstegiBasarili = 9000,
 
@@ -127,6 +146,9 @@
         /// <summary>
         /// Gelen fatura onaylama basarili
         /// </summary>
+        /// <remarks>
+        /// Paired with GelenFaturaOnaylamaIstegiBasarisiz.
+        /// </remarks>
         [EnumDescription("Onay İsteği Başarılı")]
         GelenFaturaOnaylamaIstegiBasarili = 9001,
 
@@ -138,7 +160,87 @@
         /// <summary>
         /// Edm Gib Taslak olusturuldu
         /// </summary>
+        /// <remarks>
+        /// Counted as pending by IsPending.
+        /// </remarks>
         [EnumDescription("Edm Gib Taslak Oluşturuldu")]
         EdmGibTaslakOlusturuldu = 20000
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="SelvoFenStatusType"/> that follow the numbering rules
+    /// described on the enum.
+    /// </summary>
+    public static class SelvoFenStatusTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when the value is a declared member other than BilinmeyenDurum.
+        /// </summary>
+        public static bool IsKnown(this SelvoFenStatusType status)
+        {
+            return status != SelvoFenStatusType.BilinmeyenDurum
+                && Enum.IsDefined(typeof(SelvoFenStatusType), status);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is declared, otherwise BilinmeyenDurum.
+        /// </summary>
+        public static SelvoFenStatusType Normalize(this SelvoFenStatusType status)
+        {
+            return Enum.IsDefined(typeof(SelvoFenStatusType), status)
+                ? status
+                : SelvoFenStatusType.BilinmeyenDurum;
+        }
+
+        /// <summary>
+        /// Returns true for declared negative members. BilinmeyenDurum and undeclared values return false.
+        /// </summary>
+        public static bool IsFailure(this SelvoFenStatusType status)
+        {
+            return (int)status < 0 && status.IsKnown();
+        }
+
+        /// <summary>
+        /// Returns true for states in which a later query can still bring a different status.
+        /// </summary>
+        public static bool IsPending(this SelvoFenStatusType status)
+        {
+            switch (status)
+            {
+                case SelvoFenStatusType.Beklemede:
+                case SelvoFenStatusType.Kuyrukta:
+                case SelvoFenStatusType.IslemDevamEdiyor:
+                case SelvoFenStatusType.GibeGonderildi:
+                case SelvoFenStatusType.OnayBekliyor:
+                case SelvoFenStatusType.EdmGibTaslakOlusturuldu:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the other half of a success/failure pair, or null when the status has none.
+        /// </summary>
+        public static SelvoFenStatusType? GetCounterpart(this SelvoFenStatusType status)
+        {
+            switch (status)
+            {
+                case SelvoFenStatusType.SorguBasarili:
+                    return SelvoFenStatusType.SorguBasarisiz;
+                case SelvoFenStatusType.SorguBasarisiz:
+                    return SelvoFenStatusType.SorguBasarili;
+                case SelvoFenStatusType.GelenFaturaRedEtmeIstegiBasarili:
+                    return SelvoFenStatusType.GelenFaturaRedEtmeIstegiBasarisiz;
+                case SelvoFenStatusType.GelenFaturaRedEtmeIstegiBasarisiz:
+                    return SelvoFenStatusType.GelenFaturaRedEtmeIstegiBasarili;
+                case SelvoFenStatusType.GelenFaturaOnaylamaIstegiBasarili:
+                    return SelvoFenStatusType.GelenFaturaOnaylamaIstegiBasarisiz;
+                case SelvoFenStatusType.GelenFaturaOnaylamaIstegiBasarisiz:
+                    return SelvoFenStatusType.GelenFaturaOnaylamaIstegiBasarili;
+                default:
+                    return null;
+            }
+        }
+    }
 }
